The random index picker and the seeded generator carry more state than they need. Picking an index works through three static fields of the class, creating a generator goes through a shared static that keeps hold of the last one made, and the read position starts from a special value of minus one and is wrapped by hand. This makes simple code hard to follow and ties independent calls together. Simplify it so that each call owns its working values and the position has one plain meaning. Every seed must still give exactly the same indices and the same sequence, for masters and slaved generators alike.

The index picker is a small pure calculation written as if it had memory. PickRandomIndex copies total_weight, count and the scaled random value into s_totalWeight, s_index and s_randomNumber, runs its loop on those fields and returns one of them. Each field is overwritten at the start of every call, so nothing carries over on purpose. A reader still has to establish that before trusting the method, and two overlapping calls would overwrite each other's totals.

The two Create methods have the same habit. Each assigns a new generator to s_tempGenerator and then returns that field. The field serves as a local variable, but being static it keeps the most recently created generator reachable, along with its table, for as long as nothing replaces it. The overload that takes a master also repeats the construction that the parameterless one already does.

The third awkward spot is m_step. It holds the index of the last value read, not of the next one, so seeding has to set it to -1 to make the first read land on index 0. The value getter then increments, compares against k_count - 1, resets to 0 if needed, and only then reads. SlaveTo has to be understood through the same offset: its comment explains that a step of 511 means a first read at index 512.

I want to turn the scratch fields into locals and make the position mean the next index to read. Seeding then starts at 0 with no sentinel, and the getter reads the entry, advances with a modulo and returns what it read. For a freshly seeded generator the present lines go from -1 to 0 and return entry 0; the new ones start at 0, return entry 0 and leave the position at 1. At the far end, the present code holds 1023 after reading the last entry, goes to 1024 on the next read, sees that this is too large and returns entry 0. The new code has already wrapped from 1023 to 0 when the last entry was read, so the next read returns entry 0 as well.

The slaved start deserves the most care, because the offset moves there. Today the step is (int)(master.value * (k_count - 1)), and the first read is one past it. The integer Range returns a + (int)(value * (b - a)), so master.Range(1, k_count) is 1 plus the same truncated product with the same factor of 1023. With a master draw of 0.5 the product is 511.5, which truncates to 511. The present code stores 511 and first reads index 512; the new code stores 512 and first reads index 512. The master is still advanced by exactly one draw, so its own later values do not shift either.

The bounds hold too. Table values are scaled by 0.9999, so the largest possible truncated product is 1022 and the largest start is 1023, which is a valid index. A draw of 0 gives a start of 1, just as the present step of 0 leads to a first read at index 1. A slave therefore never begins at index 0, today or afterwards. That looks like a quirk, but correcting it would change every sequence derived from a master, so I leave it alone.

For the picker I take the case in its own comment: weights 1, 2, 1 with a total of 4 and a random value of 0.5. The target is 2, the running total goes 4, 3, 1, and the index goes 3, 2, 1, so index 1 comes back. The locals go through the same numbers and return the same 1. With a random value of 0 the total runs down to 0 and index 0 is returned in both forms. With a random value of exactly 1 the loop never starts and count itself is returned; that also stays, since this work is not meant to alter what the method answers.

There is one subtle trap in moving floats from fields to locals. C# allows a runtime to keep float expressions and locals at higher precision, while storing to a field rounds to float. Since the loop compares a running difference with a product, an extra bit of precision could occasionally move a boundary and return a neighbouring index for the same seed. I therefore cast the product and each subtraction explicitly to float, which forces the rounding that the field stores give now. The casts look redundant, so they need a short comment, or someone will tidy them away.

I considered smaller and larger variants. Keeping the last-read meaning and only replacing the comparison with a modulo would shorten the getter but leave the -1 and the mental offset in SlaveTo, which are the confusing parts. Going further and giving each slave its own copy of the table would simplify ownership, but it costs memory and departs from the sharing that the comment on SlaveTo describes. Neither is a better fit than changing what the position stands for.

Two comments have to follow the code. The one on SlaveTo talks about a step of 511 and should state the start index directly, and the one in the getter should describe wrapping after the last entry, because a slaved generator reaches the end of the table in fewer than 1024 reads. Everything being dropped or renamed is private, so callers elsewhere should compile untouched. A generator that was never seeded still fails when its value is read, because its table is null either way.

A test should pin sequences, not internals. For a fixed seed, it would read 1025 values and check that the last equals the first, then slave a generator to a freshly seeded master and check that its first value is the master table entry at 1 plus the truncated draw times 1023. It should also confirm that the master's next value is its second entry, showing a single draw. For the picker, the 1, 2, 1 weights with random values of 0, 0.5 and 1 cover both ends and the middle, expecting 0, 1 and 3.

@@ -8,10 +8,6 @@
 /// </summary>
 public class SeedRandomization
 {
-    private static int s_index;
-    private static float s_totalWeight;
-    private static float s_randomNumber;
-
     /// <summary>
     /// Walks back from the last weight, subtracting each until the running total no longer exceeds
     /// random_value * total_weight. With weights 1, 2, 1, total 4 and random_value 0.5, the target
@@ -19,15 +15,17 @@
     /// </summary>
     public static int PickRandomIndex(int count, float total_weight, float[] weights, float random_value)
     {
-        s_totalWeight = total_weight;
-        s_index = count;
-        s_randomNumber = random_value * total_weight;
-        while (s_totalWeight > s_randomNumber)
+        // The casts are deliberate: they round to float precision at every step, so that a given
+        // seed picks the same index whatever precision the runtime uses for locals.
+        int index = count;
+        float remaining = total_weight;
+        float target = (float)(random_value * total_weight);
+        while (remaining > target)
         {
-            --s_index;
-            s_totalWeight -= weights[s_index];
+            --index;
+            remaining = (float)(remaining - weights[index]);
         }
-        return s_index;
+        return index;
     }
 
     //---------------------------------
@@ -39,25 +37,24 @@
 
         public static SeedRandomGenerator Create()
         {
-            s_tempGenerator = new SeedRandomGenerator();
-            return s_tempGenerator;
+            return new SeedRandomGenerator();
         }
         public static SeedRandomGenerator Create(SeedRandomGenerator master)
         {
-            s_tempGenerator = new SeedRandomGenerator();
-            s_tempGenerator.SlaveTo(master);
-            return s_tempGenerator;
+            SeedRandomGenerator generator = Create();
+            generator.SlaveTo(master);
+            return generator;
         }
 
         /// <summary>
         /// Shares the master's table rather than copying it, and starts at a point set by one draw
-        /// from the master, which also advances the master: a draw of 0.5 gives step 511, so the
-        /// first value read is index 512.
+        /// from the master, which also advances the master: a draw of 0.5 gives 1 + 511, so the
+        /// first value read is index 512. The start is never index 0.
         /// </summary>
         public void SlaveTo(SeedRandomGenerator master)
         {
             m_values = master.m_values;
-            m_step = (int)(master.value * (k_count - 1));
+            m_nextIndex = master.Range(1, k_count);
         }
 
         private void Setup(int seed)
@@ -72,7 +69,7 @@
                 // most b - 1 when b is greater than a.
                 m_values[i] = Random.value * 0.9999f;
             }
-            m_step = -1;
+            m_nextIndex = 0;
         }
 
         // <ACCESSORS>
@@ -83,11 +80,11 @@
         {
             get
             {
-                ++m_step;
-                // After 1024 reads the index wraps to 0, so the sequence repeats.
-                if (m_step > (k_count - 1))
-                    m_step = 0;
-                return m_values[m_step];
+                float current = m_values[m_nextIndex];
+                // The index wraps to 0 after the last entry, so the sequence repeats every
+                // 1024 reads.
+                m_nextIndex = (m_nextIndex + 1) % k_count;
+                return current;
             }
         }
         public float Range(float a, float b)
@@ -99,9 +96,8 @@
             return a + (int)(value * (b - a));
         }
 
-        static SeedRandomGenerator s_tempGenerator;
-
-        int m_step;
+        // Index of the entry that the next read of value returns.
+        int m_nextIndex;
         float[] m_values;
         int m_seed;
     } // class SeedRandomGenerator
